The shop hub settles each card's lock text and red point only when the card is built. If a player levels up or joins a union afterwards, the card can still read as locked although clicking it opens the shop. Its red point also stays hidden, so that visit is not recorded. In the same way, a red point stays lit after the shop has been opened. Cards should match the player's current state every time the hub is shown, and again as soon as a shop's open time is recorded. Existing callers must keep working unchanged.

AddShopUI does two different jobs in one stretch. It fills in things that never change for a card, the name and the icon, and it also decides things that depend on the player at that moment: whether the red point is active, whether the lock label is active, and what the label says. Both are settled once, when the card is created, and I find nothing in ShowUI that revisits the second group. All ShowUI does when the hub shows is reset the resource bar's special coin.

The click path behaves differently. OnBtnChoose asks CheckCanOpen again at the moment of the click, so the decision to open a shop is always live while the card's appearance is a snapshot. The hub is a long-lived panel and its cards are probably built only once, on first load. The two views therefore drift apart as soon as the player's level or union membership changes after that.

Take the ST_PVP card, which CheckCanOpen gates at level 9 with message 13001; I know that rule from elsewhere in the class. Built at level 8, the card gets an active lock label carrying the text of that message, and an inactive red point. The player reaches level 9 and comes back to the hub. Under the present lines the label is still there, yet a click gets 0 from CheckCanOpen and opens the shop. With a refresh on show, CheckCanOpen returns 0, the label is hidden, and the red point follows UIShop.RedPointShow.

There is a quieter consequence. OnBtnChoose does not ask UIShop whether a red point is due; it reads activeSelf from the object on the card and passes that on as redActive. In the example the object is still inactive from level 8, so ShowRed receives false and SetOpenShopTime is never called, even if RedPointShow would now return true. A stale card thus loses a record as well as looking wrong. Once the card is refreshed on show, the same read yields the right value.

The opposite drift happens with a red point that is lit. Suppose ST_Common is built with RedPointShow returning true, so its red point is active. The player clicks, ShowRed(0, true) records the open time, and nothing touches the card. Back in the hub the red point is still lit, and another click records the time again. If the cards are re-evaluated straight after SetOpenShopTime, the red point follows whatever RedPointShow answers by then.

That last step rests on an assumption: that RedPointShow takes the recorded time into account as soon as SetOpenShopTime returns. The names and the pairing make this probable, but it has to be checked in UIShop and StaticMethod. If the time only takes effect later, the refresh on the next show still picks it up, so the two refresh points cover for each other. I prefer this to switching the red point off by hand, because then the card would assert something UIShop may not agree with.

To refresh cards I need to reach them after they are built, and the current bookkeeping is awkward for that. dicShopRedPic maps a red point object to a shop type, so OnBtnChoose has to scan the dictionary for a matching value, and the lock label is not kept anywhere. I replace it with dicShopCards, from shop type to the card component, which gives access to both the label and the red point. The scan then becomes one TryGetValue, and a missing card still means redActive is false.

The static m_uiInfo goes away with it. It is overwritten for every card and once more on each click, where it takes the result of GetComponent on the button and is then not used for the red point at all. With several cards being refreshed in a loop, a shared static pointing at whichever card came last is an invitation to write to the wrong one. A local variable in AddShopUI and a parameter on the refresh method make it plain which card is meant.

I could rebuild the cards on each show instead, since AddShopUI already computes everything. That would mean returning objects to the pool, resetting m_nUIListInfoNum so the grid starts at the first slot, and clearing the button maps. It is far more work for two flags and a text, and any slip shows up as duplicate cards. Splitting the changeable part into RefreshShopCard, which AddShopUI also calls, keeps one set of rules for the first display and for later ones.

ShowRed is public and called from several places. CPvPMoreHero passes 7, UI_HunterHome passes 6, and CUnionBuild and UIItemFrom pass 8, all with true. I do not want to assume those numbers equal the keys of dicShopCards, so ShowRed refreshes all cards rather than trying to pick one. Its signature and its recording of the time stay as they are. When a caller reaches it before the hub has ever built a card, the dictionary is empty and the loop does nothing.

Two lifetime cases deserve care. A card's object may be destroyed along with the panel while the dictionary still holds the component, so the loop skips values that compare equal to null, which Unity reports for destroyed objects. And if cards are ever built again for the same entrance, Add on an integer key would throw, where the old map keyed by object would not. Assigning through the indexer avoids that and leaves the newest card registered, which is the one worth refreshing.

The lock text needs a small rethink. At present the message lookup runs for every card, including open ones, where the ID is 0 and the label is hidden anyway. In RefreshShopCard I ask CheckCanOpen once, keep the result, and return before the lookup when the shop is open. When it is locked, the text is written on each refresh, so a card built while the player had a union gets its message if the union is later lost. A lookup that reports an error still leaves the label's text alone.

The cost is modest. Each refresh makes one CheckCanOpen call and one RedPointShow call per card, where building a card makes two or three CheckCanOpen calls today. The very first show evaluates the cards twice, once when they are built and once from ShowUI. I accept that, because dropping the evaluation at build time could leave prefab defaults on screen until the hub finishes activating.

A test should build the hub at level 8, confirm that the ST_PVP card shows its lock label and no red point, raise the level to 9, show the hub again, and expect the label hidden and the red point equal to RedPointShow. Clicking then should record the open time only if that red point was lit. A second case should call ShowRed with true before the hub is opened and expect no exception. A third should remove the union between two shows and expect the lock message to appear.

@@ -4,8 +4,9 @@
  * entrances by their configured order and calls AddShopUI for each one, which lays out a card in a
  * three-column grid and fills in its name, icon, red point and lock text. When a card is clicked,
  * OnBtnChoose finds its shop type through dicShopBtnInfos and reads its red point state from
- * dicShopRedPic. If CheckCanOpen returns 0 it opens that shop; otherwise it shows the lock
- * message.
+ * dicShopCards. If CheckCanOpen returns 0 it opens that shop; otherwise it shows the lock
+ * message. Red points and lock texts are refreshed whenever the hub is shown and whenever
+ * ShowRed records an open time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,18 +47,12 @@
 	private Dictionary<int, CData_ShopBrush_Element> dicShops = new Dictionary<int, CData_ShopBrush_Element>();
 
 	/// <summary>
-	/// Maps red point object to shop type. OnBtnChoose scans it to find the clicked shop's red
-	/// point and check whether it is showing.
-	/// </summary>
-	private Dictionary<GameObject, int> dicShopRedPic = new Dictionary<GameObject, int>();
+	/// Maps shop type to its card. RefreshShopCards walks it to update red points and lock texts,
+	/// and OnBtnChoose reads the clicked shop's red point from it.
+	/// </summary>
+	private Dictionary<int, UI_ShopAllListInfoUI> dicShopCards = new Dictionary<int, UI_ShopAllListInfoUI>();
 
 	public UI_ShopAllListUI m_UIInfo;
-
-	/// <summary>
-	/// Static and overwritten by every AddShopUI call, so after Init it refers to the last card
-	/// built.
-	/// </summary>
-	private static UI_ShopAllListInfoUI m_uiInfo;
 
 	/// <summary>
 	/// Number of cards placed so far. AddShopUI uses it as the grid slot of the next card and never
@@ -163,6 +158,8 @@
 		// Resets the resource bar's special coin to none when the hub shows. Each shop branch in
 		// OnBtnChoose sets its own coin.
 		Mgr.UI.GetPanel<CResourceBar>(FrameID.FRAME_RESOURCEBAR).ShowSpecialCoin(CResourceBar.CoinType.CT_NULL);
+		// The player's level, union or shop visits may have changed since the cards were built.
+		this.RefreshShopCards();
 	}
 
 	private void Init()
@@ -202,7 +199,7 @@
 		if (this.dicShops.ContainsKey(shopType))
 		{
 			GameObject shopListInfo = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ShopAllListInfo, null);
-			CShopMgr.m_uiInfo = shopListInfo.GetComponent<UI_ShopAllListInfoUI>();
+			UI_ShopAllListInfoUI shopCard = shopListInfo.GetComponent<UI_ShopAllListInfoUI>();
 			shopListInfo.transform.parent = this.m_UIInfo.m_ShopList.transform;
 			shopListInfo.transform.localScale = Vector3.one;
 			// Three columns 300 apart, with each row 180 lower. Card index 4 sits at (300·(4%3),
@@ -210,25 +207,52 @@
 			shopListInfo.transform.localPosition = new Vector3(300 * (this.m_nUIListInfoNum % 3), -180 * (this.m_nUIListInfoNum / 3), 0f);
 			shopListInfo.SetActive(true);
 			this.m_nUIListInfoNum++;
-			CShopMgr.m_uiInfo.m_Label_ShopName.text = this.dicShops[shopType].m_TitleText;
-			CShopMgr.m_uiInfo.m_Background_ShopIcon.spriteName = this.dicShops[shopType].m_TitlePic;
-			// The red point shows only when UIShop reports one for this source and the shop is
-			// unlocked. A locked shop never shows a red point.
-			CShopMgr.m_uiInfo.m_Sprite_RedPoint.gameObject.SetActive(UIShop.RedPointShow((UIShop.ShopSource)enst) && this.CheckCanOpen(enst) == 0);
-			this.dicShopRedPic.Add(CShopMgr.m_uiInfo.m_Sprite_RedPoint.gameObject, shopType);
-			CShopMgr.m_uiInfo.m_Label_LockDec.gameObject.SetActive(this.CheckCanOpen(enst) != 0);
-			// CheckCanOpen's nonzero result is a message ID in CData_ShowMessage. The label text
-			// is replaced only when the lookup returns a row without error; otherwise it keeps the
-			// prefab's text.
-			CData_ShowMessage_Element lockMessage = CData_ShowMessage.GetInstance().GetValue_ByID(this.CheckCanOpen(enst));
-			if (!lockMessage.GetError())
-			{
-				CShopMgr.m_uiInfo.m_Label_LockDec.text = lockMessage.m_Message;
-			}
+			shopCard.m_Label_ShopName.text = this.dicShops[shopType].m_TitleText;
+			shopCard.m_Background_ShopIcon.spriteName = this.dicShops[shopType].m_TitlePic;
+			// Assigned by key, so a card built again for an entrance replaces the earlier one.
+			this.dicShopCards[shopType] = shopCard;
+			this.RefreshShopCard(enst, shopCard);
 			this.dicShopInfos.Add(shopListInfo, shopType);
-			this.dicShopBtnInfos.Add(CShopMgr.m_uiInfo.m_Button_Shop, shopType);
+			this.dicShopBtnInfos.Add(shopCard.m_Button_Shop, shopType);
 			// Every card shares one handler, which tells cards apart through dicShopBtnInfos.
-			UIEventListener.Get(CShopMgr.m_uiInfo.m_Button_Shop).onClick = new UIEventListener.VoidDelegate(this.OnBtnChoose);
+			UIEventListener.Get(shopCard.m_Button_Shop).onClick = new UIEventListener.VoidDelegate(this.OnBtnChoose);
+		}
+	}
+
+	/// <summary>
+	/// Brings every built card in line with the player's current state. Does nothing before the
+	/// first card is built.
+	/// </summary>
+	private void RefreshShopCards()
+	{
+		foreach (KeyValuePair<int, UI_ShopAllListInfoUI> current in this.dicShopCards)
+		{
+			// A card whose object has been destroyed compares equal to null and is skipped.
+			if (current.Value != null)
+			{
+				this.RefreshShopCard((CShopMgr.enShopType)current.Key, current.Value);
+			}
+		}
+	}
+
+	private void RefreshShopCard(CShopMgr.enShopType enst, UI_ShopAllListInfoUI shopCard)
+	{
+		int lockMessageID = this.CheckCanOpen(enst);
+		bool isOpen = lockMessageID == 0;
+		// The red point shows only when UIShop reports one for this source and the shop is
+		// unlocked. A locked shop never shows a red point.
+		shopCard.m_Sprite_RedPoint.gameObject.SetActive(UIShop.RedPointShow((UIShop.ShopSource)enst) && isOpen);
+		shopCard.m_Label_LockDec.gameObject.SetActive(!isOpen);
+		if (isOpen)
+		{
+			return;
+		}
+		// CheckCanOpen's nonzero result is a message ID in CData_ShowMessage. The label text is
+		// replaced only when the lookup returns a row without error; otherwise it is left alone.
+		CData_ShowMessage_Element lockMessage = CData_ShowMessage.GetInstance().GetValue_ByID(lockMessageID);
+		if (!lockMessage.GetError())
+		{
+			shopCard.m_Label_LockDec.text = lockMessage.m_Message;
 		}
 	}
 
@@ -297,22 +321,10 @@
 	private void OnBtnChoose(GameObject go)
 	{
 		int shopType = this.dicShopBtnInfos[go];
-		bool redActive = false;
-		CShopMgr.m_uiInfo = go.GetComponent<UI_ShopAllListInfoUI>();
-		// Takes the first red point registered for this shop type. If none is found, redActive
-		// stays false and ShowRed records nothing.
-		using (Dictionary<GameObject, int>.Enumerator enumerator = this.dicShopRedPic.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				KeyValuePair<GameObject, int> current = enumerator.Current;
-				if (current.Value == shopType)
-				{
-					redActive = current.Key.activeSelf;
-					break;
-				}
-			}
-		}
+		// If no card is registered for this shop type, redActive is false and ShowRed records
+		// nothing.
+		UI_ShopAllListInfoUI shopCard;
+		bool redActive = this.dicShopCards.TryGetValue(shopType, out shopCard) && shopCard.m_Sprite_RedPoint.gameObject.activeSelf;
 		// Unlocked shops return from inside the switch. Only locked shops reach the message tip at
 		// the end.
 		if (this.CheckCanOpen((CShopMgr.enShopType)shopType) == 0)
@@ -400,13 +412,15 @@
 
 	/// <summary>
 	/// Records the shop's open time through StaticMethod only when its red point was showing when
-	/// the card was clicked.
+	/// the card was clicked, then refreshes the cards so that their red points follow the new
+	/// time.
 	/// </summary>
 	public void ShowRed(int nShopType, bool RedActive)
 	{
 		if (RedActive)
 		{
 			StaticMethod.SetOpenShopTime(nShopType);
+			this.RefreshShopCards();
 		}
 	}
 }
